Callers that want to know whether the console service is present on a machine can only attempt a restart, which either throws or launches an elevated process. Let them ask beforehand without side effects, while restarting keeps behaving and failing as it does today.

GetConsoleServicePath does two jobs at once: it works out where the executable is, and it decides that not finding it is an error. It takes the folder from FindConsoleServicePath, throws FileNotFoundException if that is null, joins on the executable name, and throws the same exception if the file does not exist. The method is private, and the public way in is RestartConsoleService, which starts the executable elevated. So a caller that merely wants to hide a restart option or skip a step has to start a real restart to learn the answer.

I want a public yes-or-no question that rests on exactly the same lookup as the restart. Catching FileNotFoundException around GetConsoleServicePath would be shorter, but it uses an exception for an ordinary answer. Checking only the registry folder would be wrong, because a leftover value with no executable behind it would count as installed. Instead I move the lookup into a private method that returns the path or null. GetConsoleServicePath turns null into the exception, and the new query compares with null. The two cannot then drift apart.

Take a folder value of C:\Apps\Console. If the executable is in it, the lookup gives the combined path today and still does, and the query answers true. If the folder value remains but the executable is gone, GetConsoleServicePath throws "The console service could not be found" now and afterwards, while the query answers false. A missing folder value goes the same way through the earlier null check. The installation code calls RestartConsoleService as a plain statement, and its signature does not change.

The answer is only a snapshot: the service can be removed between the question and a restart, so the restart must keep its own check and its exception. Other failures, such as being refused access to the registry, are not turned into false, since they do not mean the service is absent. The header comment describes the path logic, so it has to follow the new split. Tests should pin down the three cases of value missing, file missing and both present, and confirm that the exception type and message stay put.

@@ -1,9 +1,9 @@
 /*
  * Starts the console service executable elevated and with a restart argument, after finding its
  * install folder in a registry value under the 64-bit local-machine view. RestartConsoleService
- * gets the path from GetConsoleServicePath. That method reads the folder through
- * FindConsoleServicePath, adds the executable name, and throws FileNotFoundException when either
- * the value or the file is missing.
+ * gets the path from GetConsoleServicePath, which throws FileNotFoundException when either the
+ * value or the file is missing; IsConsoleServiceInstalled reports that without throwing. Both use
+ * LocateConsoleService, which reads the folder and adds the executable name.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +18,12 @@
         private const string RESTART_ARGUMENTS = "--restart";
         public const string CONSOLE_REGISTRY_NODE = @"Software\Fenreria\ConsoleService";
         public const string ROOT_REGISTRY_VALUE_NAME = "Root";
+
+        // Only looks the executable up; nothing is started and no elevation is requested.
+        public static bool IsConsoleServiceInstalled()
+        {
+            return LocateConsoleService() != null;
+        }
 
         public static void RestartConsoleService()
         {
@@ -52,14 +58,21 @@
             return null;
         }
 
-        private static string GetConsoleServicePath()
+        // Returns null when the registry value or the executable is missing.
+        private static string LocateConsoleService()
         {
             var installDir = FindConsoleServicePath();
             if (installDir == null)
-                throw new FileNotFoundException("The console service could not be found");
+                return null;
 
             var filePath = Path.Combine(installDir, FENRERIA_CONSOLESERVICE_EXE);
-            if (!File.Exists(filePath))
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        private static string GetConsoleServicePath()
+        {
+            var filePath = LocateConsoleService();
+            if (filePath == null)
                 throw new FileNotFoundException("The console service could not be found");
 
             return filePath;
